The app settings keep references to connections and groups: startup picks, remembered open tabs, the last active tab, and the list of expanded folders. Nothing updates those references when a connection is deleted or a group is renamed, moved or deleted. Stale ids pile up until the 200-entry caps push real entries out. Renamed groups come back collapsed, and their old paths linger in the expanded list. Settings should be able to forget deleted connections and follow group renames and deletions. Subfolders should be handled, and callers should learn whether anything changed so they only save when needed.

The settings object stores two kinds of references into the connection tree. StartupConnections, LastOpenTabs and LastActiveTab hold connection ids. ExpandedFolders holds group paths that have gone through ConnectionEntry.NormalizeGroup. Normalize tidies these lists only in isolation. It drops Guid.Empty, removes duplicate startup ids, drops blank folders, removes case-insensitive duplicate folders and applies caps. It has no idea whether an id still names a connection or whether a folder still exists. No other member here except Clone, which only copies them, touches them either. So when a connection is deleted, or a group is renamed, its traces stay in the settings forever.

For ids the harm is mostly silent. The startup planner looks each remembered tab up in the store and drops the ones that are missing, so a deleted id does not open anything. It still counts toward the cap of 200 that Normalize applies with Take, though. StartupConnections are turned into a set and compared against entries, so a dead startup pick is just dead weight. LastActiveTab is only honoured when it is among the resolved tabs, so it can never point at a deleted connection successfully. But it also stays set to an id that no longer means anything.

For folders the harm is visible. Say ExpandedFolders holds "Servers", "Servers/Prod" and "Serverside", and the user renames the group "Servers" to "Hosts". Today the list still says "Servers" and "Servers/Prod", so the renamed tree comes back collapsed. The two old paths stay in the list until the 1000-entry cap eventually cuts something. What I want is "Hosts", "Hosts/Prod", "Serverside": the group itself and everything below it carried over, and the look-alike sibling untouched.

I will give the class three operations that sit next to InheritMatchingDefaults and follow its convention. Each mutates in place and returns true only when something actually changed, so the store can skip a save when nothing moved. The first forgets a set of connection ids. It takes an enumerable so a bulk delete of a whole group needs one call, and a single delete can pass a one-element collection. The second rebases folders from an old group path to a new one. The third drops a deleted group and its subfolders.

I considered making Normalize prune unknown ids by passing it the set of existing connections. That would tie a pure settings repair to the connection store and change a method that every load and update already goes through. It also cannot help with renames at all, because a renamed folder path simply looks like a valid path. The rename has to be applied at the moment it happens, with the old and new names in hand. So explicit operations are the right shape, and Normalize stays a local repair.

Forgetting ids is straightforward. I build a HashSet from the input and return false right away if it is empty. Then I filter StartupConnections and LastOpenTabs, keeping the remaining order, and compare the new counts with the old ones. A null list is counted as zero and comes back empty, which does not count as a change. If LastActiveTab is one of the forgotten ids it becomes null and the result is true. For example, with StartupConnections [A, B], LastOpenTabs [B, C] and LastActiveTab B, forgetting B leaves [A], [C] and null, and returns true. Forgetting an id that appears nowhere returns false and leaves the lists with the same contents.

The folder operations share one private helper. It passes every folder through ConnectionEntry.NormalizeGroup, maps it, and then applies the rest of the clean-up that Normalize uses: blanks are dropped, case-insensitive duplicates keep their first spelling, and the list is capped. Sharing this matters. A rename can merge two paths, for instance renaming "Old" to "New" when "New" is already expanded, and the result must not hold the same folder twice. Deleting a group maps its paths to the empty string, and the blank filter removes them. The helper reports a change by comparing the new list with the old one ordinally. A case-only rename therefore counts, and a list that Normalize had not yet cleaned may also report true. That is harmless, because the caller just saves a cleaner list.

The key detail is deciding what lies below a group. A plain prefix test would treat "Serverside" as inside "Servers". So the check requires the path to start with the group (ignoring case, like the duplicate filter) and then either end there or continue with the separator. The normalized group paths use "/", which is what Normalize produces for something like "a/b", so I keep that separator as a private constant rather than scattering the character around.

Rebasing has three cases. A folder equal to the old group becomes the new group. A folder below it keeps its remainder after the old group and separator, prefixed with the new group and the separator. If the new group is the top level (it normalizes to empty), the remainder becomes a top-level path. The group's own entry maps to empty and is dropped, since the root is not a folder that can be expanded. So moving "Servers" to the top level turns "Servers/Prod" into "Prod" and forgets "Servers". Moving a group into one of its own children, such as "a" to "a/x", still rebases consistently: "a/b" becomes "a/x/b". The rename returns false straight away when the old group is blank or when old and new are ordinally equal. Normalizing both names first means surrounding noise, such as stray separators, does not count as a rename.

The caps are currently the literals 1000 and 200 inside Normalize. Now the folder helper needs the same folder cap, and I want the id lists to stay aligned with it as well. So I lift them into public constants: MaxExpandedFolders, MaxStartupConnections and MaxRememberedTabs. Normalize uses them with unchanged values, so its comments about 1000 folders and 200 entries stay true. UI code can also read them later the way it reads MaxRdpAutoReconnectAttempts today.

While in Normalize I also make LastActiveTab follow the rule the lists already follow: an empty id becomes null. The planner could never match Guid.Empty against a resolved tab anyway, so nothing a caller sees at startup changes. It just keeps the stored value consistent with what ForgetConnections leaves behind. I deliberately do not clear LastActiveTab when it is missing from LastOpenTabs. The two may well be written by separate updates, and each update probably normalizes, so clearing there could lose a value that is about to become valid.

Nothing existing changes shape. Normalize keeps its signature and, apart from clearing an empty LastActiveTab, its results, OptionsFor and InheritMatchingDefaults are untouched, and no stored property is renamed, so saved settings load exactly as before. The header comment gains a sentence naming the new operations, so the summary of the class stays accurate. Wiring the calls into the connection store and the tree view's rename and delete paths is follow-up work in those files.

Tests should pin down a few cases. Forgetting ids should remove them from both lists, clear a matching active tab, return true, and return false for unknown ids. Renaming "Servers" to "Hosts" should rebase "Servers" and "Servers/Prod" but leave "Serverside" alone. A rename that collides with an existing folder should leave a single entry. Moving a group to the top level should drop its own entry and promote its children. A case-only rename should return true. Deleting a group should remove it and its descendants and return false when none were expanded. Finally, a Normalize test should check that an empty LastActiveTab becomes null.

@@ -4,7 +4,9 @@
  * place, and Clone makes a copy whose lists are separate from the original. OptionsFor merges an
  * entry's overrides with these defaults into a ConnectionOptions record. InheritMatchingDefaults
  * clears overrides that add nothing. Normalize and OptionsFor share the static Clean helpers, so
- * both apply the same limits.
+ * both apply the same limits. ForgetConnections, RenameGroup and ForgetGroup keep the remembered
+ * connection ids and expanded folders in step when connections are deleted or groups are renamed,
+ * moved or deleted.
  */
 using System.Text.Json.Serialization;
 using RdpClient.Core.Models;
@@ -83,7 +85,7 @@
             .Select(ConnectionEntry.NormalizeGroup)
             .Where(p => p.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Take(1000)];
+            .Take(MaxExpandedFolders)];
         // NaN or infinity resets to 320. For example, 100 becomes 220 and 250.6 becomes 251.
         SftpPanelWidth = double.IsFinite(SftpPanelWidth)
             ? Math.Round(Math.Clamp(SftpPanelWidth, MinSftpPanelWidth, MaxSftpPanelWidth))
@@ -95,10 +97,12 @@
         StartupConnections = [.. (StartupConnections ?? [])
             .Where(id => id != Guid.Empty)
             .Distinct()
-            .Take(200)];
+            .Take(MaxStartupConnections)];
         LastOpenTabs = [.. (LastOpenTabs ?? [])
             .Where(id => id != Guid.Empty)
-            .Take(200)];
+            .Take(MaxRememberedTabs)];
+        // An empty active-tab id is dropped just like empty ids in the lists above.
+        if (LastActiveTab == Guid.Empty) LastActiveTab = null;
         Version = 1;
     }
 
@@ -200,6 +204,81 @@
             entry.TerminalHighlight, entry.SshKeepAliveSeconds, entry.SessionLog);
     }
 
+    /// <summary>
+    /// Removes every remembered reference to the given connections, as needed when they are
+    /// deleted: startup picks, remembered tabs and the remembered active tab. The remaining ids keep
+    /// their order. Returns true if anything was removed.
+    /// </summary>
+    public bool ForgetConnections(IEnumerable<Guid> ids)
+    {
+        HashSet<Guid> gone = [.. ids];
+        if (gone.Count == 0) return false;
+        List<Guid> startup = [.. (StartupConnections ?? []).Where(id => !gone.Contains(id))];
+        List<Guid> tabs = [.. (LastOpenTabs ?? []).Where(id => !gone.Contains(id))];
+        bool changed = startup.Count != (StartupConnections?.Count ?? 0)
+                       || tabs.Count != (LastOpenTabs?.Count ?? 0);
+        StartupConnections = startup;
+        LastOpenTabs = tabs;
+        if (LastActiveTab is { } active && gone.Contains(active))
+        {
+            LastActiveTab = null;
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Carries remembered expanded folders along when a group is renamed or moved: the group and
+    /// every folder below it are rebased onto the new path. A move to the top level drops the
+    /// group's own entry while its subfolders become top-level paths. Returns true if the folder
+    /// list changed.
+    /// </summary>
+    public bool RenameGroup(string oldGroup, string newGroup)
+    {
+        string from = ConnectionEntry.NormalizeGroup(oldGroup);
+        string to = ConnectionEntry.NormalizeGroup(newGroup);
+        if (from.Length == 0 || from == to) return false;
+        return ReplaceExpandedFolders(path => !IsSameOrBelow(path, from)
+            ? path
+            : path.Length == from.Length
+                ? to
+                : to.Length == 0
+                    ? path[(from.Length + 1)..]
+                    : to + GroupSeparator + path[(from.Length + 1)..]);
+    }
+
+    /// <summary>
+    /// Forgets the expanded state of a deleted group and of every folder below it. Returns true if
+    /// the folder list changed.
+    /// </summary>
+    public bool ForgetGroup(string group)
+    {
+        string target = ConnectionEntry.NormalizeGroup(group);
+        if (target.Length == 0) return false;
+        return ReplaceExpandedFolders(path => IsSameOrBelow(path, target) ? "" : path);
+    }
+
+    // Maps normalized folder paths, then drops blanks and case-insensitive duplicates and caps the
+    // list exactly as Normalize does.
+    private bool ReplaceExpandedFolders(Func<string, string> map)
+    {
+        List<string> current = ExpandedFolders ?? [];
+        List<string> updated = [.. current
+            .Select(ConnectionEntry.NormalizeGroup)
+            .Select(map)
+            .Where(p => p.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MaxExpandedFolders)];
+        bool changed = !updated.SequenceEqual(current, StringComparer.Ordinal);
+        ExpandedFolders = updated;
+        return changed;
+    }
+
+    // A folder is affected when it is the group itself or lies below it; "ab" is not below "a".
+    private static bool IsSameOrBelow(string path, string group) =>
+        path.StartsWith(group, StringComparison.OrdinalIgnoreCase)
+        && (path.Length == group.Length || path[group.Length] == GroupSeparator);
+
     /// <summary>Sanitize a font family name: strip quote/markup/CR/LF chars.</summary>
     public static string? CleanFont(string? font)
     {
@@ -283,6 +362,10 @@
     public const int DefaultSshKeepAliveSeconds = 60;
     public const int MaxSshKeepAliveSeconds = 3600;
     public const int DefaultAutoLockMinutes = 15;
+    public const int MaxExpandedFolders = 1000;
+    public const int MaxStartupConnections = 200;
+    public const int MaxRememberedTabs = 200;
+    private const char GroupSeparator = '/';
     /// <summary>
     /// Normalize clamps the stored width to the range 220..1200 and uses 320 when the width is not
     /// finite.
